The auto-stop command for an MTC show entry always writes both the stop action and the delay. Someone who wants to change only the delay must also supply an action, and whatever they supply replaces the one the show holds by then; the same happens to the delay when only the action is meant. A value nobody meant to touch can be silently put back to an older one. Let a command change just the action or just the delay and leave the other as the show has it. Commands that set both must keep working as today.

Execute fetches the show at MTCShows[index] and then assigns AutoStopAction and AutoStopDelay one after the other, with no condition on either. The comment above the assignments says this is deliberate, so that both values come from the same command. That is right when somebody sets both at once. It is wrong when they mean to set one, because the command has no way to say that the other value is only along for the ride.

A caller who wants a new delay therefore has to read the current action from somewhere and hand it back. That copy is taken when the command is built, while the write happens when Execute runs. If the action changes in between, through another command or another operator, the delay change quietly restores the older action. Nothing fails, since both assignments are valid. For a setting that decides what happens when a show stops by itself, a silent step backwards is a poor outcome.

Take a show whose action is NoAction and whose delay is 2000. One person prepares a delay change to 5000 and passes NoAction because that is what the show holds. Before it executes, a second command sets the action to some real stopping action, which I call A. Under the present lines the first command then writes NoAction and 5000, and A is lost. With a command that carries only the delay, the show ends with A and 5000, which is what both people asked for. The mirror case works the same way: an action change to A prepared against a delay of 2000 must not undo a delay that has since become 5000.

The first thing I consider is a reserved value meaning "leave this alone", and the file argues against it. The delay is documented as stored as given and written unchanged, and -1 is also what Clear puts there, so treating -1 as "skip" would alter what a command built with -1 does now. NoAction is no better: it is a real choice, and a user who wants to switch automatic stopping off has to be able to write it. What a command carries has to be recorded apart from the values themselves.

Nullable fields would do that too, but they blur the cleared state. Clear assigns NoAction and -1 as concrete values today, and with nullables I would have to decide whether a cleared command holds nothing or holds those. Two booleans, setsAction and setsDelay, both starting as true, leave the existing fields and their meaning alone. Any command built the way it is built today has both set, so it writes both values exactly as before.

For building the partial commands I prefer named static methods over more constructors. Overloads taking an index with an action and an index with a long would differ only in the second argument, and a literal 0 converts to either an enum or a long, so such a call would not be clear to the compiler or the reader. ForActionOnly and ForDelayOnly say at the call site what is left untouched. Both go through the existing constructor with index, action and delay, and then switch off the flag for the half they do not carry. The unused half gets NoAction or -1, the same values Clear uses, and is never written.

Copy needs care. It takes over index, action and delay, and Clone is described in the header as carrying the same. If the flags were left out, a duplicate of a delay-only command would come back with both flags true and would write NoAction over the show's action, which is worse than the present behaviour because the caller never supplied that value. So Copy has to take the two flags along with the values, and Clone then gets them too, since it duplicates through Copy.

Clear has to put both flags back to true. An instance that once held a partial change and is then cleared should not remember that it was partial. With both set it matches a default-constructed command in that respect, and the difference that the existing comment points out, about the action's starting value, stays accurate.

In Execute each assignment goes behind its own flag, action first and then delay, so a command with both flags writes in the same order as now. The lookup by index comes before either check, so a bad position behaves the same for a partial command as for a full one. I also need to correct the comments that this makes false: the header's claim that both values are always written, the note on the delay field, and the remark above the assignments.

Two things outside these lines are worth checking. If commands are stored or sent field by field somewhere, the two flags have to travel with the rest, or a partial command would arrive as a full one. Undo probably works from the show's state rather than from this command's fields, but I want to confirm that before an editor starts using the partial forms.

A test should start from a show with a known action and delay. A delay-only command with 5000 must leave the action alone, and one with -1 must really write -1. An action-only command with NoAction must write NoAction and keep the delay. The same checks should be repeated on a clone, because that is where a forgotten flag would show. Lastly, a command from the three-argument constructor must still write both, and so must an instance that held a partial change, was cleared and then received a full command through Copy.

@@ -1,7 +1,8 @@
 /*
- * Sets the automatic stop action and its delay for one MTC show entry. Execute writes both values
- * into the show at the stored position. ExecuteCore refreshes the open controls window and the
- * dock widgets of the shell's active view. Copy and Clone carry the index, action and delay.
+ * Sets the automatic stop action, its delay, or both for one MTC show entry. Execute writes the
+ * values the command carries into the show at the stored position and leaves the other one as it
+ * is. ExecuteCore refreshes the open controls window and the dock widgets of the shell's active
+ * view. Copy and Clone carry the index, action and delay, and which of the two values are written.
  */
 using LSS.GUI;
 using LSS.GUI.Controls;
@@ -22,9 +23,17 @@
 		/// </summary>
 		int index = -1;
 		/// <summary>
-		/// Stored as given and written to AutoStopDelay unchanged; -1 after Clear.
+		/// Stored as given and, if setsDelay is true, written to AutoStopDelay unchanged; -1 after Clear.
 		/// </summary>
 		long delay = -1;
+		/// <summary>
+		/// True if Execute writes autoStopAction; false leaves the action of the show as it is.
+		/// </summary>
+		bool setsAction = true;
+		/// <summary>
+		/// True if Execute writes delay; false leaves the delay of the show as it is.
+		/// </summary>
+		bool setsDelay = true;
 
 		#endregion DATA
 
@@ -43,6 +52,32 @@
 
 		#endregion CONSTRUCTORS
 
+		#region FACTORY METHODS
+
+		/// <summary>
+		/// Creates a command that changes the action and keeps the delay the show has on execution.
+		/// </summary>
+		public static ChangeMTCAutoStop ForActionOnly(int index, LSS.Data.Controls.MTCAutoStopAction autoStopAction)
+		{
+			return new ChangeMTCAutoStop(index, autoStopAction, -1)
+			{
+				setsDelay = false
+			};
+		}
+
+		/// <summary>
+		/// Creates a command that changes the delay and keeps the action the show has on execution.
+		/// </summary>
+		public static ChangeMTCAutoStop ForDelayOnly(int index, long delay)
+		{
+			return new ChangeMTCAutoStop(index, LSS.Data.Controls.MTCAutoStopAction.NoAction, delay)
+			{
+				setsAction = false
+			};
+		}
+
+		#endregion FACTORY METHODS
+
 		#region CommandBase2 METHODS
 
 		public override string TypeName => nameof(ChangeMTCAutoStop);
@@ -55,6 +90,9 @@
 			// default value until Clear or Copy runs.
 			autoStopAction = LSS.Data.Controls.MTCAutoStopAction.NoAction;
 			delay = -1;
+			// Writing both values is the normal case, as in a default-constructed command.
+			setsAction = true;
+			setsDelay = true;
 		}
 
 		public override void Copy(CommandBase2 x)
@@ -65,6 +103,8 @@
 			index = myCommand.index;
 			autoStopAction = myCommand.autoStopAction;
 			delay = myCommand.delay;
+			setsAction = myCommand.setsAction;
+			setsDelay = myCommand.setsDelay;
 		}
 
 		public override CommandBase2 Clone()
@@ -79,9 +119,12 @@
 			var eventHandler = data.Workspace.WEControls;
 
 			MidiTimecodeSync show = eventHandler.MTC.MTCShows[index];
-			// The action and delay are assigned together, so both come from the same command.
-			show.AutoStopAction = autoStopAction;
-			show.AutoStopDelay = delay;
+			// Only the values this command carries are assigned. The other one may have changed
+			// since the command was created and must not be overwritten.
+			if (setsAction)
+				show.AutoStopAction = autoStopAction;
+			if (setsDelay)
+				show.AutoStopDelay = delay;
 		}
 
 		/// <summary>
